The ribbon builder that turns each DrawLines request into a mesh treats every line as a bare enumerable. For each point it recounts the line and looks points up by position, and the same "position along the line" value is worked out twice per point. Long polylines, or lazily built sequences from sensors, are walked many times per point every frame, and the repetition makes the loop hard to read. The per-point loop should handle each line's points once and read them directly. The mesh, UVs, warnings and failure behaviour must stay exactly as they are today.

LineMesh.DrawLines takes an IEnumerable of IEnumerable<Vector3> and uses it as if it were indexable. The array sizes come from two separate lines.Sum passes: one over l.Count() and one over l.Count() - 1. Inside the loop, the condition i < line.Count() is checked on every iteration. Each point is then fetched with line.ElementAt(i), and the tangent code calls ElementAt(i + 1) and ElementAt(i - 1). The else-if branch calls line.Count() again, and both texCoords assignments compute (float)i / (line.Count() - 1). For a plain array, ElementAt and Count take a fast path. For anything else, such as a Select or yield-based sequence from a sensor's DrawViz, each of these calls walks the sequence from the start. That makes building one line quadratic, and it runs every frame for every DrawLines call.

The cause is that the code never settles on a concrete shape for a line. My fix is to turn each line into a Vector3[] once, at the top of the method, with lines.Select(l => l.ToArray()).ToArray(). System.Linq is already imported, so this needs no new using. From then on, sizes come from .Length, points come from line[i], and the loop bound is a local last = line.Length - 1. The u coordinate is computed once per point into a local and used for both the plus and the minus vertex. That removes the repeated division expression and its repeated Count.

I also considered folding the three tangent branches into one next - prev expression, where prev and next fall back to the point itself at the ends. It is tidier, but it changes behaviour for a one-point line. Today that line reaches ElementAt(1) at i == 0 and throws. The bare catch swallows the exception, the two vertices stay unwritten, and "Vertex count mismatch" is logged. The folded version would instead write two vertices at the point with a zero normal and skip the warning. So I keep the if / else if / else shape and only swap in array indexing. line[i + 1] on a one-element array throws IndexOutOfRangeException, which the same catch swallows, so the outcome and the warning are unchanged.

Take the two-point line (0,0,0) to (1,1,1) that a caller passes with Color.white. Today the vertex array has 2 * 2 = 4 entries and the triangle array has (2 - 1) * 6 = 6. Both points get the tangent (1,1,1). The u values are 0 / 1 = 0 and 1 / 1 = 1, and the triangles come out as 0,1,2 and 1,3,2. Afterwards the sizes come from Length and are again 4 and 6. The tangents, u values and indices are identical, because last is 1 and the same comparisons apply.

For a three-point line along x at 0, 1 and 2, the present code calls Count() on the line more than ten times and ElementAt seven times. Afterwards the line is enumerated once. The vertex count is still 6 and the index count still 12, u still runs 0, 0.5, 1, and the middle point still uses the central difference line[2] - line[0].

There are other edge cases. An empty inner line still contributes -6 to the triangle count, just as Count() - 1 did, so an empty line combined with short neighbours still fails on the negative array size exactly as now. A sequence that throws while being enumerated throws from the up-front copy rather than from the Sum, and in both cases that is before any mesh work. One small gain is that a lazy line that yields different points on each pass is now read once, so its sizes and points are consistent with each other.

The outer loop must now iterate over the copied arrays rather than the original lines. The comment on texCoords has to be split: the part about u moves to where u is computed, and the part about v stays at the vertex writes. The comment about exceptions being swallowed is still accurate. SensorViz.DrawLines and its public signature are untouched, so callers keep passing nested arrays or any other enumerables.

A test should build a mesh from a two-point and a three-point line and pin the vertex positions, UVs and triangle indices listed above. It should feed a line as a lazy iterator that counts its enumerations and assert that the count is one. It should also check that a one-point line still produces the "Vertex count mismatch" warning.

@@ -109,9 +109,13 @@
 
 		// Two vertices per point, and two triangles (6 indices) per segment: a 3-point line needs
 		// 6 vertices and 12 indices.
-		Vector3[] vertices = new Vector3[lines.Sum(l => l.Count()) * 2];
+		// Each line is copied into an array once, so counting and indexing below do not walk the
+		// caller's sequence again for every point.
+		Vector3[][] points = lines.Select(l => l.ToArray()).ToArray();
+
+		Vector3[] vertices = new Vector3[points.Sum(l => l.Length) * 2];
 		Vector2[] texCoords = new Vector2[vertices.Length];
-		int[] triangles = new int[lines.Sum(l => l.Count() - 1) * 6];
+		int[] triangles = new int[points.Sum(l => l.Length - 1) * 6];
 
 		int vertexIndex = 0;
 		int triIndex = 0;
@@ -119,11 +123,14 @@
 		// Halved because the offset is applied to both sides of the point.
 		lineWidth /= 2;
 
-		foreach (var line in lines)
+		foreach (var line in points)
 		{
-			for (int i = 0; i < line.Count(); i++)
+			int last = line.Length - 1;
+			for (int i = 0; i <= last; i++)
 			{
-				var point = line.ElementAt(i);
+				var point = line[i];
+				// u runs from 0 to 1 along the line.
+				float u = (float)i / last;
 				// An exception for a point is swallowed, which leaves its vertices and triangles
 				// unwritten; the count checks after the loop then log a warning.
 				try
@@ -136,15 +143,15 @@
 					// difference.
 					if (i == 0)
 					{
-						tangent = line.ElementAt(i + 1) - point;
-					}
-					else if (i == line.Count() - 1)
-					{
-						tangent = point - line.ElementAt(i - 1);
+						tangent = line[i + 1] - point;
+					}
+					else if (i == last)
+					{
+						tangent = point - line[i - 1];
 					}
 					else
 					{
-						tangent = line.ElementAt(i + 1) - line.ElementAt(i - 1);
+						tangent = line[i + 1] - line[i - 1];
 					}
 
 					Vector3 normal = Vector3.Cross(tangent, forward);
@@ -153,13 +160,12 @@
 					normal *= lineWidth;
 
 					vertices[vertexIndex] = point + normal;
-					// u runs from 0 to 1 along the line; v is 1 on the plus side and 0 on the
-					// minus side.
-					texCoords[vertexIndex] = new Vector2((float)i / (line.Count() - 1), 1);
+					// v is 1 on the plus side and 0 on the minus side.
+					texCoords[vertexIndex] = new Vector2(u, 1);
 					vertexIndex++;
 
 					vertices[vertexIndex] = point - normal;
-					texCoords[vertexIndex] = new Vector2((float)i / (line.Count() - 1), 0);
+					texCoords[vertexIndex] = new Vector2(u, 0);
 					vertexIndex++;
 
 					// Joins the previous pair (plus at -4, minus at -3) with this pair (-2, -1)
